An agent sent to hack something that moves, such as a car, runs to the spot where the target was when the run began. It then starts the PDA interaction even if the target has since left, and if the target leaves during the hack it keeps tapping at empty air with raised suspicion. The agent should hack only while the target stays near. If the target gets away, it should stop interacting, lose the extra suspicion and run after it. After five runs in a row that end with the target gone again, it should give up. Targets that stay put must behave as now.

The state has two phases that matter here, moving to the target and hacking it, and the distance between owner and target is looked at only on the way from the first to the second. PushGoto measures the distance when it is called with no finished child, or when a GoToPoint child ended out of its own range. In every other case it returns false, and OnChildComplete takes that as permission to call StartHacking.

That is the root of the first problem. A GoToPoint is built with a fixed targetPoint, copied from the target's transform or its interaction point at the moment of the push. When the child finishes and reports that it is in range, it is probably reporting on that copied point, not on where the target is now. For a desk or a building the two are the same. For a car they can be far apart.

The second problem sits in Update. In the hacking case it returns the negation of IsHacked and looks at nothing else, so once hacking has begun the target can go anywhere and the owner keeps the PDA animation and the 50 points of extra base suspicion until the hack completes. The code already treats cars as legitimate targets, since it gives them a reach of 5 units instead of 2, so a target that moves off is an ordinary case for this class.

Take a car at x = 10 and an owner at x = 0, with no interaction point. The distance is 10, more than 5, so a goto to x = 10 is pushed. While the owner runs, the car drives to x = 30. Under the present lines the goto ends in range, PushGoto returns false, and the owner starts hacking a car 20 units away. Under the new lines the car has moved 20 units since the goto was pushed and is 20 units off, beyond 5, so the owner runs on to x = 30 instead.

The obvious remedy is to recheck the plain distance on every arrival and every Update. I don't trust that on its own. An interaction point may lie more than 2 units from the target's origin, and a large object may stop the owner before it gets that close. Such an owner has arrived properly, yet a bare distance test would say it is out of reach and send it running to the same point again and again. Today those targets get hacked, and they must continue to be.

So the test needs two facts together: the target has moved since the owner lined up on it, and it is now out of reach. I keep the target's position in m_TargetPosition, written when a goto is pushed and again when hacking starts. HasTargetMovedAway first asks whether the displacement exceeds 1 unit, and only then whether the target is out of reach. A target that never moves fails the first question, so its path through arrival and hacking is what it is now. The small tolerance also keeps a little jitter in position from counting as an escape.

The order of the two questions helps with cost as well. Update runs the test while hacking, and the reach check does a GetComponent for CarAI. With displacement asked first, a stationary target costs a subtraction and a magnitude and never gets to the component lookup. The reach rule itself moves into IsTargetInReach, so PushGoto and the new test share the same 2 and 5 units. The boundary is preserved: a goto is pushed only when the distance is greater than the range, so exactly 2 or exactly 5 still counts as in reach.

For a loss in the middle of a hack, take a target without CarAI that stands 1.5 units from the owner. Hacking starts at once, and then the target walks 4 units further out, to 5.5. Under the present lines Update returns true for as long as IsHacked is false and nothing else happens. Under the new lines the displacement of 4 passes the tolerance and 5.5 is beyond 2, so the animation value is cleared, the suspicion offset is taken back and a goto to the new position is pushed. If the target only shuffles 0.4 units, nothing happens.

Undoing the interaction is already the job of StopHacking, which clears the animation and applies the -50 offset, but it always leaves the state finished. I let it take the state to go to, with finished as the default so the existing call on pop keeps its meaning. When the owner has to follow, it goes back to movingToTarget, which is also the only state from which StartHacking acts. That keeps the suspicion balanced: each +50 gets exactly one -50, and a pop during the chase subtracts nothing because the state is no longer hacking.

StartHacking also sets m_IsHackingAFacility, which probably serves to refuse other states while a facility is being worked on. Once the owner is on the move again that flag would be stale, so Update clears it before following. The next StartHacking sets it afresh.

A car that keeps driving could otherwise be chased without end, because each run aims at a place the car has already left. FollowTarget therefore counts follows and marks the state finished when five have already been made and the target is gone yet again, after which Update returns false. StartHacking resets the count, so reaching the target earns a fresh set. The retry for a goto that itself ends out of range is a different matter, and I leave it uncounted as it is today.

The target may also become hacked while the owner is still running, since I assume the progress lives in Hackable and not here. Chasing it further would be pointless, so on arrival I follow only if IsHacked is false. Otherwise StartHacking runs as it does now and the next Update ends the state. In Update itself IsHacked is asked first, so a completed hack always wins over a target that has just moved off.

AbilityHackTarget pushes this state onto the stack, and the client RPC builds the same state on machines that are not the server. The constructor and the RPC arguments stay alone, so both keep working without change. Each machine then probably judges the distance from its own copy of the transforms, as it already does for the first approach, so slight differences in timing are possible. It still has to be checked that the stack accepts AddChild from within Update, because until now it is reached only from OnPush and OnChildComplete.

Tests should pin down both directions. A stationary target whose interaction point lies 3 units from its origin must be hacked after one run, with no second goto. A car that moves from 10 to 30 during the approach must cause a second goto and no suspicion until the owner catches up. A target lost in mid-hack must bring base suspicion back to its starting value, and catching it again must raise it by 50 once. Finally, a target that is gone at every arrival must end the state after the fifth follow, with suspicion unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the owner within reach of a Hackable and plays the PDA interaction until the target
  * reports that it is hacked. OnPush and OnChildComplete both go through PushGoto, which pushes a
- * running GoToPoint child while the owner is out of range and otherwise starts hacking. Starting
- * to hack raises base suspicion by 50, and DoPop reverses this through StopHacking. Update keeps
- * the state alive while moving, and while hacking only until IsHacked.
+ * running GoToPoint child while the owner is out of range; once it is in range, hacking starts.
+ * If the target moves out of reach meanwhile, the owner follows it, and the state gives up after
+ * MAX_FOLLOWS follows in a row that end with the target gone again. Starting to hack raises base
+ * suspicion by 50, and StopHacking reverses this on DoPop or when the owner has to follow. Update
+ * keeps the state alive while moving, and while hacking only until IsHacked.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,15 @@
     private bool                m_IsHackingAFacility = false;
 
     private hackTargetState m_State = hackTargetState.movingToTarget;
+
+    // The target has to move further than this before the owner considers following it.
+    private const float         TARGET_MOVE_TOLERANCE = 1.0f;
+    // Follows in a row, without getting to hack in between, before the owner gives up.
+    private const int           MAX_FOLLOWS = 5;
+
+    // Where the target was when the last goto was pushed or hacking started.
+    private Vector3             m_TargetPosition;
+    private int                 m_FollowCount = 0;
 
     /// <summary>
     /// The server sends the target's net id (0 for null), the hacker level and the time multiplier.
@@ -63,8 +74,17 @@
 
 	public override void	OnChildComplete( State _state )
 	{
-		if( !PushGoto( _state ) )
-        {
+		if( PushGoto( _state ) )
+			return;
+
+		// The goto ran to where the target was when it was pushed, so the target may have left.
+		// An already hacked target is not worth following; Update ends the state for it.
+		if( m_State == hackTargetState.movingToTarget && !m_Target.IsHacked() && HasTargetMovedAway() )
+		{
+			FollowTarget();
+		}
+		else
+		{
 			StartHacking();
 		}
     }
@@ -76,6 +96,8 @@
         if (m_State == hackTargetState.movingToTarget)
         {
             m_State = hackTargetState.hacking;
+            m_TargetPosition = m_Target.transform.position;
+            m_FollowCount = 0;
 
             m_IsHackingAFacility = m_Target.GetComponent<Facility>() != null;
 
@@ -84,33 +106,64 @@
         }
     }
 
-    void	StopHacking()
+    // Ends the interaction and goes to _nextState, which is movingToTarget if the owner has to
+    // follow the target and hack again later.
+    void	StopHacking( hackTargetState _nextState = hackTargetState.finished )
     {
         if (m_State == hackTargetState.hacking)
         {
-            m_State = hackTargetState.finished;
+            m_State = _nextState;
 
             m_AIEntity.SetAnimValue(AIEntity.m_APPDAInteract, false, false);
             m_AIEntity.OffsetBaseSuspicion(-50.0f);
         }
     }
+
+	bool	IsTargetInReach()
+	{
+		Vector3 toTarget = m_Target.transform.position - m_Owner.position;
+		// Reach is 2 units, or 5 for a car; for example an owner 3 units from a car pushes no
+		// goto and hacks.
+		float range = 2.0f;
+		if( m_Target.GetComponent<CarAI>() != null )
+			range = 5.0f;
+
+		return toTarget.magnitude <= range;
+	}
+
+	bool	HasTargetMovedAway()
+	{
+		// Distance alone is not enough: an interaction point can lie further from the target than
+		// the reach, and an owner standing there must not be sent to the same point again.
+		Vector3 moved = m_Target.transform.position - m_TargetPosition;
+
+		return moved.magnitude > TARGET_MOVE_TOLERANCE && !IsTargetInReach();
+	}
+
+	void	FollowTarget()
+	{
+		if( m_FollowCount >= MAX_FOLLOWS )
+		{
+			// The target keeps getting away; Update ends the state.
+			m_State = hackTargetState.finished;
+			return;
+		}
+
+		++m_FollowCount;
+		PushGoto();
+	}
 
 	bool	PushGoto( State _state = null ){
 		// Distance is rechecked on the first call or after a GoToPoint child ended out of range. A
 		// finished child of any other type, or a goto that arrived in range, returns false, and
-		// the caller starts hacking.
+		// the caller decides between hacking and following.
 		if( _state == null || ( _state != null && _state.GetType() == typeof( GoToPoint ) && !( (GoToPoint)_state ).IsInRange() ) ){
-			// Case 0: We're on the target
-			Vector3 toTarget = m_Target.transform.position - m_Owner.position;
-            // Reach is 2 units, or 5 for a car; for example an owner 3 units from a car pushes no
-            // goto and hacks.
-            float range = 2.0f;
-            if (m_Target.GetComponent<CarAI>() != null)
-                range = 5.0f;
 			// A new goto is pushed only when outside the radius; an interaction point, if
 			// present, gives the exact spot.
-			if( toTarget.magnitude > range )
+			if( !IsTargetInReach() )
 			{
+				m_TargetPosition = m_Target.transform.position;
+
 				InteractionPoint	ip = m_Target.GetComponent<InteractionPoint>();
 				Vector3	targetPoint = m_Target.transform.position;
 				if( ip != null ){
@@ -135,7 +188,17 @@
 
 			case hackTargetState.hacking:
                 // Hacking ends the state once the target reports that it is hacked.
-                return !m_Target.IsHacked();
+                if (m_Target.IsHacked())
+                    return false;
+
+                // A target that gets away interrupts the hack until the owner has caught up.
+                if (HasTargetMovedAway())
+                {
+                    StopHacking(hackTargetState.movingToTarget);
+                    m_IsHackingAFacility = false;
+                    FollowTarget();
+                }
+                break;
 
 			case hackTargetState.finished:
 				return false;
